On the cloud folder page, every opening of the new folder, delete or rename dialog hooks up another Accept handler, and none is ever removed. After several uses, one confirmation runs all the earlier handlers too. For rename this does harm: folders picked in earlier rounds also get the newly typed name written to them. The result handed to the dialog is right only because the newest handler happens to run last. Confirming a dialog should act once, and only on the folder it was opened for. What the dialogs show and pass on should stay the same.

The three click handlers share one shape: show the dialog, then do `Accept +=` with a lambda that fills `AcceptCommandParameter`. The dialogs are named members of the page, used directly by the click handlers, so the same dialog object serves every click. Nothing in these handlers does a matching `-=`, and an inline lambda that is stored nowhere could not be unsubscribed anyway. So the number of subscriptions equals the number of times the dialog has been opened, whether the user confirmed or cancelled.

For the new folder dialog this is mostly waste. Each lambda reads the text of `newFolderTextBox` and assigns it to the same property, so the fifth opening assigns the same string five times. For delete it is more fragile, because each lambda closes over its own `directoryInfo`. If I open the dialog for folder A, cancel, then open it for folder B and accept, the first lambda sets the parameter to A and the second sets it to B. The final value is right, but only because subscribers run in the order they were added.

Rename is where it really goes wrong, since its lambda writes to the model as well as to the dialog. Say folder A is renamed to "Trips", and then folder B is opened and "Music" is typed. On the second accept, the old lambda sets A's `Rename` to "Music" and passes A, then the new one sets B's `Rename` to "Music" and passes B. The dialog ends up with B, but A now carries a pending name nobody typed for it. Under the new lines the same second accept sets B's `Rename` to "Music", passes B, and leaves A's `Rename` at "Trips" as far as this page is concerned.

Whether that stray value on A does visible damage depends on what else reads `Rename`, and on whether the folder models are replaced after a rename; that still has to be checked. I don't want the page's correctness to rest on it. The old closures also keep every model they captured reachable for as long as the dialog is, which is a small leak that goes away with the same change.

The clearest idiom is to subscribe where the lifetime matches: once, in the constructor, right after `InitializeComponent()`, when the named dialogs exist. The only thing the lambdas took from the click was which folder it concerned, so that has to live somewhere else. I keep it in two private fields, `_folderToDelete` and `_folderToRename`, set just before the dialog is shown. The new folder dialog needs no field, because its handler can fetch the text box from `InnerContent` when it runs, with the same cast the click handler uses.

One alternative is to keep the subscription in the click handler and have the lambda remove itself after it fires. That needs a delegate variable declared before the lambda, and it still piles up when the user cancels, because `Accept` presumably doesn't fire then. Another is to read the list's selection when the dialog is accepted and skip the fields. That would change behaviour if the selection moved or the list refreshed while the dialog was open: today the folder is fixed at the click, and I want to keep that. One field shared by both dialogs would be shorter, but two keep the dialogs independent and say what each is for.

In the constructor I subscribe with short lambdas that call parameterless methods, such as `(o, args) => AcceptRenameFolder()`. The present code already attaches two-argument lambdas with no return value to these events, so that form is known to fit. Attaching a method directly would tie me to the exact type of the event arguments, which these lines don't state. The work then sits in named methods next to the click handler each belongs to, and the constructor reads as a short table of which dialog does what.

Timing deserves a look. At present the subscription comes after `Show()`, and so does filling the text box with `directoryInfo.Name`, so `Show()` evidently returns while the dialog is still open. Setting the field before `Show()` is therefore safe, and it means the folder is in place before the user can accept anything. Focus, the prefilled name and `SelectAll()` still come after `Show()`, in the same order. The rename method would fail on a null field if the dialog were accepted without ever being opened through the menu item, but that is probably not reachable. I don't clear the fields after accepting either: if a dialog raised `Accept` twice in one showing, the second pass should still find its folder, as it does today.

A test should pin down repetition, since a single use behaves the same before and after. Open rename for one model and accept with "Trips", open it for another and accept with "Music", then check that the first model's `Rename` is still "Trips" and the parameter is the second model. A second case opens delete for A, cancels, opens it for B and accepts, and expects the parameter to be assigned once, with B. Both need the page's controls, so they would have to run on a UI thread; a manual pass through the same steps is the fallback.

Nothing changes for the rest of the program. `PhotosViewModel` refers to the page by the string "OneDrivePage", and the class name stays. The click handler names stay too, which matters because markup probably binds to them. The header comment about the `Accept` handlers remains true, and I add a sentence saying they are attached once, so nobody moves the subscription back into a click handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the OneDrive folder page, built like the Dropbox page. Folder dialogs are shown,
  * and their Accept handlers hand the typed name or the selected DirectoryInfoModel to the dialog's
- * AcceptCommandParameter. Applying goes straight to OneDriveViewModel.ApplyCommand.
+ * AcceptCommandParameter. Those handlers are attached once, in the constructor.
+ * Applying goes straight to OneDriveViewModel.ApplyCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,19 @@
     /// </summary>
     public sealed partial class OneDrivePage
     {
+        // The folders that the delete and rename dialogs were last opened for.
+        private DirectoryInfoModel _folderToDelete;
+        private DirectoryInfoModel _folderToRename;
+
         public OneDrivePage()
         {
             InitializeComponent();
+
+            // The same dialogs are shown again and again, so they are subscribed to here and not
+            // each time one of them opens.
+            NewFolderDialog.Accept += (o, args) => AcceptNewFolder();
+            DeleteFolderDialog.Accept += (o, args) => AcceptDeleteFolder();
+            RenameFolderDialog.Accept += (o, args) => AcceptRenameFolder();
         }
 
         private void NewFolderButton_OnClick(object sender, RoutedEventArgs e)
@@ -28,12 +39,14 @@
 
             NewFolderDialog.Show();
 
-            NewFolderDialog.Accept += (o, args) =>
-            {
-                NewFolderDialog.AcceptCommandParameter = newFolderTextBox.Text;
-            };
+            newFolderTextBox.Focus();
+        }
 
-            newFolderTextBox.Focus();
+        private void AcceptNewFolder()
+        {
+            var newFolderTextBox = (TextBox)NewFolderDialog.InnerContent;
+
+            NewFolderDialog.AcceptCommandParameter = newFolderTextBox.Text;
         }
 
 
@@ -45,12 +58,13 @@
                 return;
 
 
+            _folderToDelete = directoryInfo;
             DeleteFolderDialog.Show();
+        }
 
-            DeleteFolderDialog.Accept += (o, args) =>
-            {
-                DeleteFolderDialog.AcceptCommandParameter = directoryInfo;
-            };
+        private void AcceptDeleteFolder()
+        {
+            DeleteFolderDialog.AcceptCommandParameter = _folderToDelete;
         }
 
         private void RenameMenuItem_OnClick(object sender, RoutedEventArgs e)
@@ -61,21 +75,24 @@
 
             var renameTextBox = (TextBox)RenameFolderDialog.InnerContent;
 
+            _folderToRename = directoryInfo;
             RenameFolderDialog.Show();
-
-            RenameFolderDialog.Accept += (o, args) =>
-            {
-                // Rename is set on the model itself before the model becomes the parameter, so it
-                // carries the old name and the new name together.
-                directoryInfo.Rename = renameTextBox.Text;
-                RenameFolderDialog.AcceptCommandParameter = directoryInfo;
-            };
 
             // Filling and selecting the text after Show lets the user overwrite the current name
             // straight away.
             renameTextBox.Text = directoryInfo.Name;
             renameTextBox.Focus();
             renameTextBox.SelectAll();
+        }
+
+        private void AcceptRenameFolder()
+        {
+            var renameTextBox = (TextBox)RenameFolderDialog.InnerContent;
+
+            // Rename is set on the model itself before the model becomes the parameter, so it
+            // carries the old name and the new name together.
+            _folderToRename.Rename = renameTextBox.Text;
+            RenameFolderDialog.AcceptCommandParameter = _folderToRename;
         }
 
         private void ApplyMenuItem_OnClick(object sender, RoutedEventArgs e)
